Merging a vent-and-drain overlay onto an existing configuration replaces both count limits and all four name filters, even those the overlay never mentions. A theme that only wants a different pipe limit therefore silently resets the component limit to zero and blanks every filter. An overlay should change only what it actually states, and leave the rest as it was. Stating a zero count or an empty filter string must still count as a deliberate override, while a filter with no string at all no longer clears anything. Copies must behave like their source when merged, and the written XML must stay as it is.

The implementation's Merge checks that the overlay is an IsoVentAndDrainConfig and then assigns all six values from it without looking at any of them. Its own comment says so: zero counts and empty filters are copied like anything else. That works when the overlay is a complete configuration, but an overlay is usually a small set of differences, and here everything it leaves out acts as an instruction to reset.

A concrete case shows the damage. Suppose the target has MaxComponentCount 5, MaxPipeCount 3 and a StartsWith filter of "VENT", and the overlay comes from XML that carries only MaxPipeCount="2". Under the present lines the overlay reads as 0, 2 and a filter without a string, so after the merge the target holds 0, 2 and no StartsWith text. The component limit and the filter are gone although nobody asked for that. What I want is 5, 2 and "VENT".

The cause is that a plain int cannot tell "never set" from "set to zero". Both counts are auto-properties, so once an overlay is built, the information about which attributes were present is already lost. Merge cannot recover it by looking harder at the value. The distinction has to be recorded when the value is assigned, and the setter is the natural place for that.

The cheapest alternative is to skip zero counts in Merge. I don't like it, because it guesses at the meaning of zero. An overlay that states MaxComponentCount="0" over a target of 5 gives 0 today, and that should keep working; skipping zeros would leave 5 with no way to express the override. I can't tell from these lines what consumers take a zero limit to mean, which is one more reason not to build a rule on it.

Another candidate is a public companion property with the Specified suffix, which XmlSerializer recognises. It would carry the needed information, but the serializer also uses it when writing, and a count that was never set would vanish from the output instead of appearing as zero. Existing files and their readers may depend on the present shape, so I prefer to keep the record internal, where the serializer does not see it.

So each count gets a nullable backing field in the implementation. The public property keeps its int type: the getter returns the stored number or zero, and the setter stores whatever it is given, which marks the count as stated. XmlSerializer calls a setter only for attributes it finds, so a count missing from the XML stays null without any extra code on the reading side.

Filters need no such field. A filter already has a natural unset state, because a fresh FilterAttribute holds a null string, whereas an attribute written as Filter="" arrives as an empty string. A null test in a small helper separates the two: null keeps the current filter, anything else replaces it. The check also survives saving, since a null string attribute is not written, and an empty filter element therefore reads back as null.

That does change one thing for code that builds overlays by hand. Assigning a fresh FilterAttribute to a filter used to clear the target on merge, and now it means "nothing to say". Whoever wants to clear a filter has to give it an empty string. I consider this unavoidable, because a default struct is exactly what an overlay holds for a filter it never mentions, and the two cases cannot both win.

The constructors need care. Two of them assign MaxComponentCount = 0, and with a recording setter that innocent line would mark the component limit as stated on every new overlay, which would bring the bug straight back for that one value. MaxPipeCount is not assigned there at all, so the two counts would even behave differently. I drop those assignments along with the default filter ones, which only repeat what a new object already holds.

The copying constructor is the other trap. Reading obj.MaxComponentCount yields an int, and storing that through the property would turn an unset count into a stated zero. A copied overlay would then wipe limits that its source leaves alone. The copy therefore has to take the nullable value. The filter assignments can stay, because copying the struct carries its null string along.

To hand the nullable value over, the public config needs internal accessors that read it from its implementation object. The private _imp field is typed as the interface, which I don't want to extend, since other classes probably implement it as well. Typing the field as the concrete implementation class is enough, and every existing forwarding call still compiles against it. Other configs, such as IsoOverallConfig and IsoFittingToFittingConfig, use the FilterAttribute type too, so I leave that struct untouched.

Merges can also be chained, so the target has to remember what it took. Merge assigns an accepted count through the property, so it becomes stated in the target as well, while a skipped count keeps whatever state it had. If one partial overlay is merged into another and the result is then applied to a base, only the values that either of them stated reach the base. An overlay of a different type still fails the cast and changes none of these values.

One limit remains, and I accept it deliberately. Writing a configuration puts both counts into the XML whether or not they were stated, so an overlay that is saved and loaded again comes back with both counts stated, and a zero among them overrides as it does now. Fixing that would mean changing the written form. Overlays written by hand with only the attributes they need, and overlays built in code, get the full benefit.

A test should pin the example above, 5, 3 and "VENT" merged with only a pipe count of 2, and expect 5, 2 and "VENT". A second should state MaxComponentCount 0 and a Contains filter with an empty string, and expect both to override. A third should repeat the first case with an overlay made by the copying constructor, since that is where a stated zero could creep back in unnoticed. Finally, a freshly built config should still report zero for both counts.

@@ -3,8 +3,9 @@
  * IsoConfig. The public class stores none of these values itself: each property forwards to an
  * internal IsoVentAndDrainConfigImp. That implementation stores them and sends the shared
  * IIsoConfig members back to the owning config through its _base field. Merge runs the base merge
- * first and then lets the implementation copy the vent-and-drain values when the overlay is of the
- * same type.
+ * first and then, when the overlay is of the same type, lets the implementation take over those
+ * vent-and-drain values that the overlay states. A count is stated once it has been assigned, a
+ * filter once its string is not null; everything else keeps its current value.
  */
 using System;
 using System.Xml;
@@ -39,29 +40,23 @@
 		[XmlIgnore]
 		internal IsoConfig _base;
 
+		/// <summary>
+		/// Counts and filters are left unassigned on purpose: assigning a count, even to zero,
+		/// marks it as stated and would make it override the target in a merge.
+		/// </summary>
 		public IsoVentAndDrainConfigImp(IsoConfig _base)
 		{
 			this._base = _base;
-			MaxComponentCount = 0;
-			StartsWith = new FilterAttribute();
-			EndsWith = new FilterAttribute();
-			DoesNotContain = new FilterAttribute();
-			Contains = new FilterAttribute();
 		}
 
 		/// <summary>
 		/// The IsoConfig argument is not read here. A config built from a plain IsoConfig starts
-		/// with zero counts and empty filters, and its base data comes from the owner's base(obj)
-		/// call.
+		/// with zero counts and empty filters, none of them stated, and its base data comes from
+		/// the owner's base(obj) call.
 		/// </summary>
 		public IsoVentAndDrainConfigImp(IsoConfig obj, IsoConfig _base)
-		{
-			this._base = _base;
-			MaxComponentCount = 0;
-			StartsWith = new FilterAttribute();
-			EndsWith = new FilterAttribute();
-			DoesNotContain = new FilterAttribute();
-			Contains = new FilterAttribute();
+			: this(_base)
+		{
 		}
 
 		/// <summary>
@@ -71,8 +66,9 @@
 		public IsoVentAndDrainConfigImp(IsoVentAndDrainConfig obj, IsoConfig _base)
 		{
 			this._base = _base;
-			MaxComponentCount = obj.MaxComponentCount;
-			MaxPipeCount = obj.MaxPipeCount;
+			// Copy the nullable values, so that a count obj never stated stays unstated here.
+			_maxComponentCount = obj.StatedMaxComponentCount;
+			_maxPipeCount = obj.StatedMaxPipeCount;
 			StartsWith = obj.StartsWith;
 			EndsWith = obj.EndsWith;
 			DoesNotContain = obj.DoesNotContain;
@@ -82,10 +78,35 @@
 		#region Implementation of IsoVentAndDrainConfig
 
 		[XmlAttribute]
-		public int MaxComponentCount { get; set; }
-
-		[XmlAttribute]
-		public int MaxPipeCount { get; set; }
+		public int MaxComponentCount
+		{
+			get { return _maxComponentCount.GetValueOrDefault(); }
+			set { _maxComponentCount = value; }
+		}
+
+		[XmlAttribute]
+		public int MaxPipeCount
+		{
+			get { return _maxPipeCount.GetValueOrDefault(); }
+			set { _maxPipeCount = value; }
+		}
+
+		/// <summary>
+		/// Null until the count is assigned. The public properties report zero in that case, so
+		/// only these fields can tell a missing count from a stated zero.
+		/// </summary>
+		private int? _maxComponentCount;
+		private int? _maxPipeCount;
+
+		internal int? StatedMaxComponentCount
+		{
+			get { return _maxComponentCount; }
+		}
+
+		internal int? StatedMaxPipeCount
+		{
+			get { return _maxPipeCount; }
+		}
 
 		[XmlElement]
 		public FilterAttribute StartsWith { get; set; }
@@ -180,21 +201,35 @@
 
 		/// <summary>
 		/// An overlay of any other IIsoConfig type leaves these values as they are. A
-		/// vent-and-drain overlay replaces all six unconditionally, including with zero counts and
-		/// empty filters.
+		/// vent-and-drain overlay replaces only the values it states. A stated zero count or an
+		/// empty filter string is an override like any other.
 		/// </summary>
 		public void Merge(IIsoConfig overlay)
 		{
 			var ventAndDrainConfig = overlay as IsoVentAndDrainConfig;
 			if (ventAndDrainConfig != null)
 			{
-				MaxComponentCount = ventAndDrainConfig.MaxComponentCount;
-				MaxPipeCount = ventAndDrainConfig.MaxPipeCount;
-				StartsWith = ventAndDrainConfig.StartsWith;
-				EndsWith = ventAndDrainConfig.EndsWith;
-				DoesNotContain = ventAndDrainConfig.DoesNotContain;
-				Contains = ventAndDrainConfig.Contains;
+				if (ventAndDrainConfig.StatedMaxComponentCount.HasValue)
+				{
+					MaxComponentCount = ventAndDrainConfig.MaxComponentCount;
+				}
+				if (ventAndDrainConfig.StatedMaxPipeCount.HasValue)
+				{
+					MaxPipeCount = ventAndDrainConfig.MaxPipeCount;
+				}
+				StartsWith = MergeFilter(StartsWith, ventAndDrainConfig.StartsWith);
+				EndsWith = MergeFilter(EndsWith, ventAndDrainConfig.EndsWith);
+				DoesNotContain = MergeFilter(DoesNotContain, ventAndDrainConfig.DoesNotContain);
+				Contains = MergeFilter(Contains, ventAndDrainConfig.Contains);
 			}
+		}
+
+		/// <summary>
+		/// A null string means the overlay does not mention the filter, so the current one stays.
+		/// </summary>
+		private static FilterAttribute MergeFilter(FilterAttribute current, FilterAttribute overlay)
+		{
+			return overlay.Filter != null ? overlay : current;
 		}
 
 		#endregion
@@ -211,7 +246,21 @@
 		/// including by XmlSerializer after the parameterless constructor.
 		/// </summary>
 		[XmlIgnore]
-		private IIsoVentAndDrainConfig _imp;
+		private IsoVentAndDrainConfigImp _imp;
+
+		/// <summary>
+		/// The counts as they were assigned, or null for a count that never was. Copying and
+		/// merging read these; being internal, they take no part in XML serialization.
+		/// </summary>
+		internal int? StatedMaxComponentCount
+		{
+			get { return _imp.StatedMaxComponentCount; }
+		}
+
+		internal int? StatedMaxPipeCount
+		{
+			get { return _imp.StatedMaxPipeCount; }
+		}
 
 		#region Public
 
